When a context/body plugin runs past the 30-second limit, the method gives up waiting and never collects the plugin's outcome. If the plugin later finishes, its result is left unclaimed and its wait handle is never released. If it later throws, the exception is lost without a trace. Late completions should be collected and their handles released, and late failures should be logged, while the event still sees the same timeout.

The plugin call is started with BeginInvoke, and this thread waits on asyncHandle.AsyncWaitHandle for at most 30 * 1000 ms. If IsCompleted is still false after that, it throws a TimeoutException. That exception is caught below, which sets ProcessingState to Failed and keeps "Timeout extracting data from plugin" as the error text. EndInvoke is reached only on the non-timeout path. The delegate asynchronous pattern expects every BeginInvoke to be paired with an EndInvoke, and today the timeout path breaks that pairing. The work keeps running on the pool thread. When it ends, nobody takes its return value, nobody closes its wait handle, and any exception it throws is never observed. Plugins are the parts most likely to hang, so this is probably also the path taken most often under load.

The plugin cannot be cancelled, so the fix only concerns what happens when it eventually stops. One option is to pass an AsyncCallback to BeginInvoke and have it call EndInvoke once the wait has timed out. That makes the callback and the normal path race over who calls EndInvoke, and it would need a shared flag with Interlocked to avoid calling it twice. I prefer to act only in the branch that has already decided to give up. There I register a one-shot wait on the same handle with ThreadPool.RegisterWaitForSingleObject and Timeout.Infinite. Only that callback will ever call EndInvoke for this invocation, because this thread throws straight afterwards and never reaches its own EndInvoke. The callback discards the late dictionary, logs a late exception through _log.Error in the same form the load-failure catch uses, and closes the wait handle in a finally block. This needs a using for System.Threading. The comment above the wait currently says the late result is never collected, which will no longer be true, so it has to be corrected.

There is one edge case. The plugin can complete between the second IsCompleted check and the registration. The handle is then already signalled, so the callback fires at once and cleans up, and the event is still reported as a timeout, which matches today. Nothing the caller sees changes: the same TimeoutException message is thrown, ProcessingState is still set to Failed, and the warning text is still built from pluginError.

Take a plugin that sleeps 45 s and then throws. Today the event fails at 30 s with the timeout error, and the exception at 45 s disappears. With the change, the event fails the same way at 30 s, and at 45 s the callback's EndInvoke rethrows and "Plugin '<name>' failed after timing out" is logged with that exception. Now take a plugin that returns a dictionary after 40 s. Today that dictionary and its handle are simply abandoned. With the change, they are collected and released at 40 s, and valuesList is untouched in both cases.

A test should use a plugin that blocks longer than the limit and then throws. It should check that the method still reports the timeout and that the late exception is logged. It should also check that a fast plugin's values still merge exactly as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using IBSS.Libraries.Model.Config;
 using IBSS.Libraries.Model.Log;
 using IBSS.Libraries.Model.Log.MessageProcessing;
@@ -55,11 +56,30 @@
                 if (!asyncHandle.IsCompleted)
                 {
                     // Waits at most 30000 ms. Nothing here cancels the plugin's thread, so a
-                    // plugin that runs past the limit keeps running, and its result is never
-                    // collected.
+                    // plugin that runs past the limit keeps running; its late result is
+                    // collected and discarded once it finishes.
                     asyncHandle.AsyncWaitHandle.WaitOne(30 * 1000, false);
                     if (!asyncHandle.IsCompleted)
                     {
+                        // EndInvoke still has to be called when the plugin finally finishes,
+                        // or its exception goes unobserved and the wait handle is never
+                        // released. This thread never calls EndInvoke after giving up, so a
+                        // one-shot wait on the handle does it off this thread.
+                        ThreadPool.RegisterWaitForSingleObject(asyncHandle.AsyncWaitHandle, (state, timedOut) =>
+                        {
+                            try
+                            {
+                                work.EndInvoke(asyncHandle);
+                            }
+                            catch (Exception lateEx)
+                            {
+                                _log.Error("Plugin '" + plugin.Name + "' failed after timing out", lateEx);
+                            }
+                            finally
+                            {
+                                asyncHandle.AsyncWaitHandle.Close();
+                            }
+                        }, null, Timeout.Infinite, true);
                         throw new TimeoutException("Timeout extracting data from plugin");
                     }
                 }
